PhotonManager tracks a PvP match's searches with three separate booleans: whether a search is on, whether its time is watched, and whether the next search is being prepared. Only a few of their combinations mean anything, and nothing says which. A retry even leaves the time marked as watched while no search is on. Make the stage of the search a single, explicit thing that can only hold meaningful values, so the matchmaking flow can be read and extended safely. Behaviour must stay the same for the screens: same readiness, same callbacks, same timing, same public members.

The matchmaking flow keeps its position in three flags, _searching, _checkTimeOut and _prepareNext, next to the counter _search. Three booleans give eight combinations, but the code only means four things by them: nothing is going on, the next search is waiting for matchmaking to be ready, a search is on and its time is watched, or a search is on and its time is no longer watched. The comment above the fields describes each flag, but not which of them may be true together, so a reader has to work that out from every assignment.

The retry branch in Update shows the cost. It sets _searching to false and _prepareNext to true, and leaves _checkTimeOut as it was, which is true at that point because the check just above has returned otherwise. So between two searches the object claims to watch the time of a search that is not on. This is harmless today, because Update returns on !_searching before it looks at _checkTimeOut, and StartMatchMaking sets the flag again. It is harmless only thanks to the order of those checks, though, and that is a poor thing to lean on when somebody adds a step.

I want one private enum with the four stages and one field that holds the current stage. Each transition then becomes a single assignment, and the impossible combinations cannot be written down. The counter _search stays separate: it says which rule and which wait apply, it survives the move from one search to the next, and it is independent of the stage.

An alternative would be to keep the booleans and reset all of them at every transition. That cures the stale _checkTimeOut, but it adds assignments and still leaves the reader to infer the legal combinations. Another would be to run each search as a coroutine that waits for its time. The screens can leave the room or stop the time check at any moment, so such a coroutine would need cancelling from several methods, and the frame in which callbacks arrive could shift. An enum is the smaller step and keeps Update's order intact.

Two of the stages count as a search being on, and three places ask that question: IsReadyForMatch, the guard in OnMatch and the guard in Update. I put it in a small private property so that the pair of stages is spelled out once. The time check asks something narrower. It comes after the guard, so there it is enough to compare with the watched stage alone.

StopCheckMatchNotFoundTimeOut needs the most care. Today it clears _checkTimeOut whatever else is true, and touches nothing else. If it simply assigned the unwatched stage, a call with no search on would make the manager believe that one is, and IsReadyForMatch would then answer false until the match ended. A call during preparation would also lose the pending OnMatchMakingPrepareComplete. It therefore has to move only from the watched stage to the unwatched one and do nothing otherwise. UIPvpCGS calls this method as well as StartMatchMaking, so a call outside a search is probably possible.

Take a first search whose time runs out with a second one allowed. Under the present lines _search goes from 0 to 1 and the flags end as _searching false, _checkTimeOut true, _prepareNext true. Under the new lines _search also becomes 1 and the stage is PreparingNext. Once IsReadyForMatch is true, both versions clear the preparation before they call OnMatchMakingPrepareComplete, so a handler that starts the next search straight away is not overwritten afterwards.

Now take the last search running out. Today _checkTimeOut becomes false, _searching stays true, and OnMatchNotFoundTimeOut is told once. With the enum the stage becomes SearchingUnwatched before the same callback, so the room can still fill and start the game, IsReadyForMatch still answers false, and the callback does not repeat on the next frame.

One more corner is StartMatchMaking being called while _prepareNext is still true. Today that flag would linger beside _searching, but it cannot fire, because IsReadyForMatch is false during a search, and the search ends either in a retry, which sets it anyway, or in EndMatch, which clears it. Moving straight to the watched stage gives the same visible result. If CreateRoom returns false, the method still returns before it touches the stage, so a pending preparation survives as it does now.

A test should pin down the transitions rather than the enum itself: stopping the time check with no search on leaves readiness alone, stopping it during preparation still yields the prepare callback, and the final timeout is told exactly once while the search stays on. The public methods and callbacks keep their names and signatures, so the screens need no change.

@@ -27,12 +27,28 @@
 	/// <summary>Told when the match's searches are over and its room is not full.</summary>
 	public Action OnMatchNotFoundTimeOut;
 
-	// The match's searches before the current one, whether one is on (its room made), whether its
-	// time is watched, and whether the last search's room was left for the next.
+	/// <summary>The stage the match's searches are at.</summary>
+	private enum SearchState
+	{
+		// No search is on, and none is being prepared.
+		Idle,
+		// The last search's room was left; the next search waits for matchmaking to be ready.
+		PreparingNext,
+		// A search is on (its room made), and its time is watched.
+		Searching,
+		// A search is on, but its time is no longer watched.
+		SearchingUnwatched
+	}
+
+	// The match's searches before the current one, and the stage they are at.
 	private int _search;
-	private bool _searching;
-	private bool _checkTimeOut;
-	private bool _prepareNext;
+	private SearchState _state = SearchState.Idle;
+
+	// A search is on, whether its time is watched or not.
+	private bool IsSearching
+	{
+		get { return _state == SearchState.Searching || _state == SearchState.SearchingUnwatched; }
+	}
 
 	void Awake()
 	{
@@ -50,7 +66,7 @@
 	/// <summary>Connected, and in no room or search.</summary>
 	public bool IsReadyForMatch()
 	{
-		return PhotonNetwork.connected && PhotonNetwork.room == null && !_searching;
+		return PhotonNetwork.connected && PhotonNetwork.room == null && !IsSearching;
 	}
 
 	public bool IsDisconnected()
@@ -78,8 +94,7 @@
 		{
 			return;
 		}
-		_searching = true;
-		_checkTimeOut = true;
+		_state = SearchState.Searching;
 		List<string> rules = MultiplayerDataManager.Instance.PvPMatchRulerList;
 		Hashtable item = new Hashtable();
 		item["messageType"] = "pvp";
@@ -91,14 +106,18 @@
 	/// <summary>The search's time is no longer watched (the screen that waited for it has closed).</summary>
 	public void StopCheckMatchNotFoundTimeOut()
 	{
-		_checkTimeOut = false;
+		// Only a watched search changes: with none on, or the next being prepared, the stage stays.
+		if (_state == SearchState.Searching)
+		{
+			_state = SearchState.SearchingUnwatched;
+		}
 	}
 
 	// The room keeps slots for the matched players and takes as many as the game has. A refusal is
 	// shown, and the search waits alone until its time is up.
 	private void OnMatch(CustomGameServerMessageMessage msg)
 	{
-		if (!_searching || PhotonNetwork.room == null)
+		if (!IsSearching || PhotonNetwork.room == null)
 		{
 			return;
 		}
@@ -122,16 +141,17 @@
 
 	void Update()
 	{
-		if (_prepareNext && IsReadyForMatch())
-		{
-			_prepareNext = false;
+		if (_state == SearchState.PreparingNext && IsReadyForMatch())
+		{
+			// Set before the call: the screen told may start the next search at once.
+			_state = SearchState.Idle;
 			if (OnMatchMakingPrepareComplete != null)
 			{
 				OnMatchMakingPrepareComplete();
 			}
 		}
 		Room room = PhotonNetwork.room;
-		if (!_searching || room == null)
+		if (!IsSearching || room == null)
 		{
 			return;
 		}
@@ -143,7 +163,7 @@
 			StartCoroutine(LoadGame());
 			return;
 		}
-		if (!_checkTimeOut)
+		if (_state != SearchState.Searching)
 		{
 			return;
 		}
@@ -157,13 +177,12 @@
 		if (_search + 1 < searches)
 		{
 			_search++;
-			_searching = false;
-			_prepareNext = true;
+			_state = SearchState.PreparingNext;
 			PhotonNetwork.LeaveRoom();
 		}
 		else
 		{
-			_checkTimeOut = false;
+			_state = SearchState.SearchingUnwatched;
 			if (OnMatchNotFoundTimeOut != null)
 			{
 				OnMatchNotFoundTimeOut();
@@ -184,8 +203,6 @@
 	private void EndMatch()
 	{
 		_search = 0;
-		_searching = false;
-		_checkTimeOut = false;
-		_prepareNext = false;
+		_state = SearchState.Idle;
 	}
 }
